Removing a vehicle from its row always stops at a Yes/No message box that the row itself puts up. The owner already decides what opening and removing do, but has no say in how the question is asked, so it cannot use its own dialog, or skip the question where the user has already agreed. Let the owner assign a ConfirmRemove delegate on the row that receives the row and answers true or false. A false answer must leave the vehicle untouched. Rows whose owner assigns nothing must keep today's message box, wording included.

The row delegates most of its behaviour. OpenItem and RemoveItem are plain public delegate fields that the owner fills in, and the commands call them directly. The one decision that stays locked inside is the confirmation: RemoveCommandExecute calls System.Windows.MessageBox.Show in its own if condition and goes ahead only when the result is Yes. An owner that wants to ask differently has nowhere to plug that in, because its RemoveItem delegate runs only after the question has been answered and the vehicle has been saved.

That order is why RemoveItem cannot serve the purpose. By the time it runs, CustomerID is already -1 and SetItem has been called, so an owner that declined there would have to put the link back and save again. The question has to be settled before the unlinking, which means a separate hook at exactly the point where the message box sits now.

I make the hook a third public field beside the two that exist, ConfirmRemove, a Func that takes the row and returns a bool. A bool property that merely switches the message box off would be smaller, but it would cover only the case where no question is wanted, and an owner with its own dialog would still have to ask somewhere outside the command. A delegate covers both: one owner shows its own window and returns the answer, another returns true at once. Passing the row matches the shape of the other two delegates and gives the owner the registration to mention.

The default matters more than the hook. VehicleDataGridList builds rows with new VehicleDataGridItem(item), and its ResetList takes only a remove action, so existing code knows nothing of a confirmation delegate. I therefore assign the message box version in the parameterless constructor. The constructor that takes a vehicle chains to it through this(), so both ways of building a row start with a working ConfirmRemove. The alternative is to leave the field empty and test for that in the command, but then the default would be hidden in a branch, while an assigned default can be read from the field and even called by an owner that wants to wrap it.

Take a row with registration AB12 and no delegate assigned. Today the box asks "Do you want to remove vehicle AB12 ?" under the caption "Remove vehicle AB12 ", with Yes and No buttons and the exclamation icon. Afterwards the same strings, buttons and icon come from ConfirmRemoveWithMessageBox, and only Yes yields true. Now let the owner assign row => false for that row. Under the present code no such assignment is possible and the box appears regardless; under the new code no box appears, the body of the if is skipped, nothing is saved and RemoveItem is not called. With row => true the vehicle is unlinked and saved and RemoveItem gets the row, again without a box.

Two edge cases deserve a word. If an owner's delegate throws, it does so before any field of the vehicle is changed, so the record keeps its link. If an owner explicitly sets ConfirmRemove to null, the command fails when it calls it, just as it does with an unassigned RemoveItem; I keep that convention, since quietly skipping the question would be the worse outcome.

Some comments have to follow. The summary above the fields speaks of both delegates being assigned by the owning list, which would be ambiguous with a third one that has a default, so it should name the two it means. The remark that the remove delegate runs after a Yes answer is too narrow once the answer can come from elsewhere, and the description at the top should mention that the way of asking can be replaced.

A test should pin down that a false answer leaves CustomerID as it was and never reaches RemoveItem, and that ConfirmRemove receives the very row whose command was executed. The accepting path calls the database factory, so it probably needs a test database or a manual check. The default box is also best checked by hand, for its wording and for No leaving the vehicle alone.

@@ -1,7 +1,8 @@
 /*
  * Wraps one vehicle record as a grid row showing its registration, make and model. Its open and
  * remove commands hand the row to delegates that the owner assigns. Removing asks for
- * confirmation, unlinks and saves the vehicle, and only then calls the remove delegate.
+ * confirmation, by a message box unless the owner supplies another way of asking, then unlinks
+ * and saves the vehicle, and only then calls the remove delegate.
  */
 namespace QuaraRex.Views.Custormer.Control
 {
@@ -12,16 +13,24 @@
     public class VehicleDataGridItem : ViewModel
     {
         /// <summary>
-        /// Both delegates are assigned by the owning list after construction, and the commands call
-        /// them directly.
+        /// OpenItem and RemoveItem are assigned by the owning list after construction, and the
+        /// commands call them directly.
         /// </summary>
         public Action<VehicleDataGridItem> OpenItem;
         public Action<VehicleDataGridItem> RemoveItem;
+
+        /// <summary>
+        /// Asked with this row before its vehicle is unlinked: true goes ahead, false leaves the
+        /// vehicle as it is. Starts out as a Yes/No message box, so the owner assigns it only to
+        /// ask in another way.
+        /// </summary>
+        public Func<VehicleDataGridItem, bool> ConfirmRemove;
 
         public VehicleDataGridItem()
         {
             OpenCommand = new Command(OpenCommandExecute);
             RemoveCommand = new Command(RemoveCommandExecute);
+            ConfirmRemove = ConfirmRemoveWithMessageBox;
         }
         public VehicleDataGridItem(VehicleDetail vehicle)
             : this()
@@ -48,7 +57,7 @@
         public Command RemoveCommand { get; set; }
         private void RemoveCommandExecute(object param)
         {
-            if (System.Windows.MessageBox.Show("Do you want to remove vehicle " + RegNumber + " ?", "Remove vehicle " + RegNumber + " ", System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Exclamation) == System.Windows.MessageBoxResult.Yes)
+            if (ConfirmRemove(this))
             {
                 // Removing only unlinks the vehicle from the customer by clearing its reference
                 // and customer ID; the vehicle record stays and is saved.
@@ -56,10 +65,27 @@
                 VehicleItem.CustomerID = -1;
                 DatabaseInterface.DatabaseFactory.Model<VehicleDetails>().SetItem(VehicleItem);
 
-                // Runs only after a Yes answer and the save, and passes this row to the owner's
-                // delegate.
+                // Runs only after the removal is confirmed and saved, and passes this row to the
+                // owner's delegate.
                 RemoveItem(this);
             }
+        }
+
+        /// <summary>
+        /// The default for ConfirmRemove: only a Yes answer lets the removal go ahead.
+        /// </summary>
+        private static bool ConfirmRemoveWithMessageBox(VehicleDataGridItem item)
+        {
+            string message = "Do you want to remove vehicle " + item.RegNumber + " ?";
+            string caption = "Remove vehicle " + item.RegNumber + " ";
+
+            System.Windows.MessageBoxResult answer = System.Windows.MessageBox.Show(
+                message,
+                caption,
+                System.Windows.MessageBoxButton.YesNo,
+                System.Windows.MessageBoxImage.Exclamation);
+
+            return answer == System.Windows.MessageBoxResult.Yes;
         }
 
         public string RegNumber { get { return Getstring(); } set { SetValue(value); } }
